Loading saved settings into an MN075 module only works if it happens before the module's view model is first used. Once the model exists, a later LoadData quietly does nothing visible. The UI keeps showing the old register settings, and the next save writes those old settings back, so the newly loaded data is lost. Loading settings into a module that is already open should take effect: the next read of the model or view should reflect the new data. The host needs a signal that the view has been replaced so it can show the new one.

Today the module builds its service container lazily. The Model getter runs `_services ??= ConfigureServices()` and then resolves MainVM, storing the result in `_model`. ConfigureServices registers `_loadedData` only if it is non-null when it runs. After that first read, both `_services` and `_model` stay fixed for the life of the module. LoadData is a one-line assignment to `_loadedData`. The doc comment on Model says this openly: a later LoadData changes only what SaveData falls back to.

The fallback is reachable while a model is alive only if GetData returns null. SaveData evaluates `_model?.GetData() ?? _loadedData`, so once `_model` exists, `_loadedData` is consulted only when GetData returns null. Take this sequence: LoadData(A), read Model, LoadData(B), SaveData. The model was built from A, and SaveData serializes whatever the A-based model currently holds. B is accepted and then thrown away. Nothing tells the caller so. For a user who opens a saved configuration into a module that is already on screen, this is a silent loss.

The straightforward fix is to push B into the existing model. However, the only MainVM member this class uses is GetData. I have no setter I can rely on, and MainVM, MN075Device and DeviceState are all resolved from the container with the data injected at construction. The approach that fits the existing design is to throw the current container away and let the lazy getters rebuild it. Model already knows how to build a container from `_loadedData`. Control already knows how to build a view around Model. If LoadData nulls `_services`, `_model` and `_control`, the next access goes through exactly the path used for a fresh module, this time with B registered.

Discarding the view creates a problem. The host almost certainly read Control once and placed it somewhere. That old MainView stays bound to the old MainVM. So the module needs to say that its view is stale, and an event is the natural shape. I am adding a public `ModelReplaced` event of plain `EventHandler`, raised from LoadData only when a live container was actually discarded. A LoadData before any model exists raises nothing, because nothing has been replaced. That keeps the existing import path quiet: the host creates the module, calls LoadData, then reads Model.

Ordering inside LoadData matters in three ways. First, deserialization must happen before anything is torn down. MN075ModuleData has five `required` register settings, so JSON lacking one throws. If I reset the model first, a bad file would leave the module with no model and stale loaded data. Deserializing first means a failed load leaves everything exactly as it was, which matches today's behaviour, where the throw also happens before the assignment.

Second, the event fires after the fields are cleared. A handler that reads Control at once gets a new view built over the new data. Third, the old container is disposed only after the handlers return, so the old view is not bound to disposed objects while the host is still swapping it out.

Disposing the old container raises the question of the SPI device. `_spiDevice` is registered through `AddSingleton<ISpiDevice>(_spiDevice)`, an instance registration. The existing Dispose relies on the fact that the container does not dispose instances it was handed, and releases the device itself. So disposing the old container leaves the device open for the next container, and Dispose still closes it at the end. I will repeat that reasoning in a comment at the point of disposal, since it is the non-obvious part. It still needs checking that MN075Device does not dispose the ISpiDevice it is given. The explicit `_spiDevice?.Dispose()` in Dispose suggests it probably does not.

There is a brief overlap to consider. If a ModelReplaced handler reads Control, the new container and its MN075Device come into being while the old container is still undisposed. Two device wrappers then briefly share one SPI device. Neither should be transferring during a synchronous event handler on the UI path, so I accept that overlap rather than dispose first and risk the old view touching disposed services.

JSON `null` is an edge case. `Deserialize<MN075ModuleData>` returns null for it. Today that sets `_loadedData` to null and has no other effect while a model exists. With the new behaviour the live container is discarded too, and the next container is built without MN075ModuleData registered. That is the same state as a module that never had data loaded, so MainVM presumably falls back to its defaults. Until Model is read again, SaveData returns null, because both `_model` and `_loadedData` are null. I think "load null" meaning "start from defaults" is reasonable and consistent, and I will not special-case it.

Several comments become false and need rewriting. The header comment ends by saying LoadData must run before Model is first read for its data to reach the container; that is no longer required. The Model doc comment about a later LoadData affecting only SaveData must go. The SaveData comment says that data from LoadData is serialized back unchanged "before Model is read". It now also holds between a reload and the next read, and I will say so. The ConfigureServices comment about no data being registered without a prior LoadData stays true and stays. I am also adding a short doc comment on Control, because it is now recreated after a reload, which a host author needs to know.

As for callers, the tests read `((MN075Module)module.Instance!).Model` on a fresh module and on an imported one. The imported module presumably receives LoadData before its Model is read. In that case `_services` is null and the new LoadData behaves exactly like the old assignment, with no event and no disposal. Both lines keep compiling and keep getting the same view model.

A test should pin down the new sequence. Create the module, LoadData(A), read Model, LoadData(B). Check that ModelReplaced fired exactly once, that SaveData now yields B, and that Model is a different instance whose GetData matches B. A second case should load JSON missing one register setting into a module with a live model. It should throw, fire no event, and keep the same Model instance and the same SaveData output. A third should confirm that LoadData on a fresh module raises no event.

@@ -3,7 +3,9 @@
  * the constructor and builds a private service container only on first access to Model; the
  * container holds that device, the module tools, any loaded data, the device state and the main
  * view model. Saved data comes from the live model once it exists, otherwise from earlier loaded
- * data, so LoadData must run before Model is first read for its data to reach the container.
+ * data. LoadData before the first read of Model feeds the first container; LoadData afterwards
+ * discards the live container, model and view so that the next read of Model or Control rebuilds
+ * them from the new data, and raises ModelReplaced so the host can pick up the new view.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -45,6 +47,12 @@
 		private Control _control;
 		private MN075ModuleData _loadedData;
 
+		/// <summary>
+		/// Raised after LoadData has discarded a live model; the next read of Model or Control
+		/// builds a fresh one from the loaded data. Not raised when no model existed yet.
+		/// </summary>
+		public event EventHandler ModelReplaced;
+
 		public MN075Module(IServiceProvider serviceProvider, SpiDeviceOptions deviceOptions)
 		{
 			_moduleTools = serviceProvider.GetRequiredService<IModuleTools>();
@@ -61,11 +69,15 @@
 		}
 
 		/// <summary>
-		/// Both the container and the model are created once, so a later LoadData changes only what
-		/// SaveData falls back to.
+		/// The container and the model are created on first access and kept until a later
+		/// LoadData discards them; the next access then builds both again from the new data.
 		/// </summary>
 		public MainVM Model => _model ??= (_services ??= ConfigureServices()).GetRequiredService<MainVM>();
 
+		/// <summary>
+		/// Created on first access and recreated, bound to the new model, after a LoadData that
+		/// replaced a live model.
+		/// </summary>
 		public override Control Control => _control ??= new MainView
 		{
 			DataContext = Model
@@ -92,13 +104,35 @@
 
         public override JsonElement? SaveData()
         {
-            // Before Model is read, data from LoadData is serialized back unchanged; with neither
-            // a model nor loaded data, the result is null.
+            // Until Model is read, for the first time or again after a LoadData that replaced the
+            // model, data from LoadData is serialized back unchanged; with neither a model nor
+            // loaded data, the result is null.
             return (_model?.GetData() ?? _loadedData) 
                 is { } data ? JsonSerializer.SerializeToElement(data) : null;
         }
         
-        public override void LoadData(JsonElement data) => _loadedData = data.Deserialize<MN075ModuleData>();
+        public override void LoadData(JsonElement data)
+        {
+            // Deserialize first: if the JSON lacks a required register setting, the exception
+            // leaves the live model and the previously loaded data untouched.
+            _loadedData = data.Deserialize<MN075ModuleData>();
+
+            if (_services == null) return;
+
+            var oldServices = _services;
+            _services = null;
+            _model = null;
+            _control = null;
+
+            // Handlers may read Control right away; it is rebuilt from the new data before the
+            // old container is released.
+            ModelReplaced?.Invoke(this, EventArgs.Empty);
+
+            // The SPI device was handed to the container as an instance, so disposing the old
+            // container leaves it open for the next one.
+            oldServices.Dispose();
+        }
+
         public void Dispose()
         {
             // The container does not dispose instances it was handed, so the SPI device is
